When imported message items are applied, the three merge actions that have an effect are hard to spot below a long run of actions that do nothing. Make the dispatch show plainly which actions matter and that all others are ignored, with identical import results.

The switch on `mergeAction` opens with ten labels, from `NotSpecified` to `SetReference`, that all share one bare `break`. Only after them come `Add`, `Merge` and `OverwriteLibrary`, the actions that do any work. The ten labels decide nothing: a value without a matching label would leave the switch just as quietly. They also mislead a little, because `Update` and `Overwrite` sound like working actions and sit in the ignored group with no remark that this is how they are handled.

I want the three working cases first and a single `default` at the end for everything else, with a comment saying that those actions leave both lists alone. Leaving out the `default` altogether would behave the same, but then a reader could not tell whether `Update` or `Overwrite` is ignored on purpose or forgotten, so the comment names those two. Throwing from `default` is not an option, since a record marked `Skip` is legitimate input and must go on being passed over.

Take a record whose action is `Skip`. Today it matches a label in the long group, hits `break`, and neither `existingMessageItems` nor `newMessageItems` is touched. With the new form it reaches `default`, hits `break`, and the outcome is the same. A record with `Add` still gets one converted item put into `newMessageItems`, and `OverwriteLibrary` still goes through `OverwriteMessageItems` with the same arguments. A number cast to `MergeAction` that matches no member falls through silently today and lands in `default` afterwards, again without effect.

The price is that the ignored actions are no longer all spelled out, so a newly introduced action is ignored until someone gives it a case. That is already what happens to an unlisted value, so nothing is lost at run time. The import manager's call needs no adjustment. A test should run one record for each ignored action and check that both lists stay as they were, next to one record for each of the three working actions.

@@ -73,17 +73,6 @@
 				var mergeAction = GetImportMergeAction(mergedMessageItem);
 				switch (mergeAction)
 				{
-					case MergeAction.NotSpecified:
-					case MergeAction.Remove:
-					case MergeAction.Update:
-					case MergeAction.Overwrite:
-					case MergeAction.Skip:
-					case MergeAction.Rename:
-					case MergeAction.UpdateMasterConfiguration:
-					case MergeAction.KeepLocal:
-					case MergeAction.AskUser:
-					case MergeAction.SetReference:
-						break;
 					case MergeAction.Add:
 						newMessageItems.Add(ConvertToMessageItem(mergedMessageItem));
 						break;
@@ -92,6 +81,10 @@
 						break;
 					case MergeAction.OverwriteLibrary:
 						OverwriteMessageItems(existingMessageItems, newMessageItems, mergedMessageItem);
+						break;
+					default:
+						// Every other action, including Update and Overwrite, is ignored on purpose and
+						// leaves both lists unchanged.
 						break;
 				}
 			}
